The manager promises that two requests to the same shaker never interleave, but that promise breaks in two cases. When a caller cancels while a write or read is still running, the unit is freed straight away, so the next request can write while the old read is still waiting for its reply. A search that finds a unit gone disposes it at once, even if a request is still talking to it, and a failing dispose aborts the whole search. The unit should stay exclusive until its exchange really ends, and it should be disposed only after that.

Today ResponseByRequest takes the unit and its semaphore under _lock, waits for the permit, logs the request and runs Write then Read on a pool thread through Task.Run, awaiting that task with WaitAsync(token). The finally block releases the permit whatever happened. The existing comment already admits that cancelling the token ends only the wait and does not stop a Write or Read that is running. Put together, those two facts mean a cancelled request hands its permit back while its pool thread is still busy.

Take path "A" with a unit whose Read blocks for about half a second. The first caller cancels after roughly a tenth of a second. Under the present lines, WaitAsync throws, finally releases the permit, and a second request queued on the same semaphore starts its own Task.Run and calls Write while the first Read is still pending. The first Read can then pick up the reply meant for the second request, and the second Read gets nothing or something stale. This is exactly the interleaving that the header comment says cannot happen.

The removal path has a related hole. SearchForDevices disposes every stale entry inside _lock but never looks at that path's semaphore, so a request that fetched the device before the search can be inside Read when Dispose closes the handle. The Dispose call also has no try around it, unlike the open loop below it, so one unit that throws on Dispose leaves the table half pruned, skips the rebuild of Devices and never raises OnDevicesSearched.

I want the permit to be the single thing that says the unit is busy, and I want it to cover the real lifetime of the I/O rather than the lifetime of the caller's await. So when the wait is cancelled while the exchange task has not completed yet, the request does not release in finally. It hands the permit to a continuation on the exchange task, which releases once Write and Read have returned. A local flag, set only in that branch, tells finally to skip its Release. The catch filter checks exchange.IsCompleted. If the task finished in the same instant as the cancellation, the filter fails and finally releases as usual. If the task finishes just after the check, the continuation runs straight away. In both orders the permit is released exactly once.

Nobody awaits an abandoned exchange any more, so a fault in it would otherwise be lost, left as an unobserved task exception. The continuation reports it through OnSendMessage with an ActionResultMessage, the same way SearchForDevices already reports open failures. The caller still gets an OperationCanceledException, so what a cancelling caller sees does not change. Only the next request on that unit now waits longer.

I considered stopping the I/O itself on cancellation, but nothing in this class can interrupt a blocking Read. Disposing the handle to break the read would couple cancellation to removal and leave the unit unusable. Holding the permit is the honest option: a cancelled call returns at once, and the unit stays locked until it is really free.

For removal, the same permit decides when a unit may be disposed. The loop now takes the instance out of _openDevices under _lock, as before, and passes it to a helper that waits for that path's semaphore asynchronously and disposes in a continuation on the pool, then releases. The helper cannot wait synchronously. That would mean blocking while _lock is held, and every ResponseByRequest on every unit needs _lock for its lookup. A Dispose that throws is caught and reported instead of escaping the search. The "removed" message still goes out from inside the loop in the same order, but the Dispose itself now happens shortly afterwards rather than inline.

Deferring Dispose opens one more window that I have to close. A request that read the old instance from the table before the search removed it may be parked in WaitAsync. If it gets the permit before the retirement does, it would write to a unit the manager has already dropped. If it gets the permit after, it would write to a disposed unit. So, once the permit is held, the request looks the path up again under _lock and goes on only if the stored instance is the very same object it started with. Otherwise it throws the same KeyNotFoundException with the same text that an unknown path already produces, and finally releases the permit. That throw is a deliberate difference for callers: today such a request would touch a disposed or replaced handle. A ReferenceEquals check is needed rather than ContainsKey, because a unit can disappear and return under the same path within two searches as a new instance.

That return case is why the semaphore table keeping its entries matters. The new instance inherits the old semaphore, so its first exchange queues behind the old instance's last exchange and its disposal. I want the comment on _exchangeLocks to state that. One edge remains that probably needs checking against real hardware. The new instance's Open can now run before the old handle's deferred Dispose, so for a short time two handles to the same unit may be open. HID handles are usually opened shared, so I expect this to be harmless.

Unknown paths still fail before any wait, as the existing comment says, because the first lookup is unchanged. Cancellation while queued for the permit still throws before the try block, so no stray Release happens. The request-length caveat on the BitConverter log line and the Take on the reply also stay as they are. Success results are byte for byte the same, because the reply path is unchanged apart from the awaited task now sitting in a local.

Some comments stop being true and need fixing: the header lines about disposing vanished units and about the exclusive exchange, the semaphore table's note, and the cancellation comment in ResponseByRequest. The new helpers need their own short summaries in the existing style.

A test should use a fake unit whose Read blocks on a gate it controls. It should cancel the first request, start a second one and assert that the second Write is not called until the gate opens. It should also remove the unit through a search while Read is blocked and assert that Dispose comes only after Read returns. A request still waiting on the permit for the removed instance should get KeyNotFoundException. A unit whose Dispose throws should still leave the search completing and raising OnDevicesSearched.

@@ -1,11 +1,12 @@
 /*
  * Keeps a table of open HID units keyed by device path and refreshes it on each search: units that
- * disappeared are disposed, new TeleshakeAcUsbDevice entries are opened and get a one-permit
- * semaphore, and Devices is rebuilt with names from the repository. ResponseByRequest looks up a
- * unit and its semaphore under _lock, then holds the semaphore across one write and one read, so
- * two requests to the same unit never interleave. A path can only be used after a search has
- * opened it. Progress and errors go out through MessageHandler, and OnDevicesSearched fires after
- * each search.
+ * disappeared leave the table at once and are disposed once their semaphore is free, new
+ * TeleshakeAcUsbDevice entries are opened and get a one-permit semaphore, and Devices is rebuilt
+ * with names from the repository. ResponseByRequest looks up a unit and its semaphore under _lock,
+ * then holds the semaphore across one write and one read, so two requests to the same unit never
+ * interleave. A caller that cancels mid-exchange returns at once, but the permit stays taken until
+ * the write and read have finished. A path can only be used after a search has opened it. Progress
+ * and errors go out through MessageHandler, and OnDevicesSearched fires after each search.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private readonly Dictionary<string, IHidDevice> _openDevices = new Dictionary<string, IHidDevice>();
         /// <summary>
         /// Holds one semaphore per path. TryAdd keeps an existing entry, and entries are never
-        /// removed, so a unit that comes back under the same path reuses its old semaphore.
+        /// removed, so a unit that comes back under the same path reuses its old semaphore and
+        /// waits for the old instance's last exchange and disposal.
         /// </summary>
         private readonly Dictionary<string, SemaphoreSlim> _exchangeLocks = new Dictionary<string, SemaphoreSlim>();
         /// <summary>
@@ -70,8 +72,11 @@
                 // enumerating its keys would throw.
                 foreach (var path in _openDevices.Keys.Where(x => !found.ContainsKey(x)).ToList())
                 {
-                    _openDevices[path].Dispose();
+                    var removed = _openDevices[path];
                     _openDevices.Remove(path);
+                    // Disposal waits for the unit's semaphore, so an exchange still running on it
+                    // finishes first.
+                    RetireDevice(path, removed);
                     OnSendMessage(new MessageEventArgs($"Device '{path}' removed."));
                 }
 
@@ -135,19 +140,45 @@
             // If the token is cancelled while waiting, the exception is thrown before the try
             // block, so Release is not called for a permit that was never taken.
             await exchangeLock.WaitAsync(token);
+            // Cleared when the permit is handed to an exchange that is still running, which then
+            // releases it itself.
+            var releaseHere = true;
             try
             {
+                lock (_lock)
+                {
+                    // A search may have removed the unit, or opened a new instance under the same
+                    // path, while this request waited for the permit.
+                    if (!_openDevices.TryGetValue(path, out var current) || !ReferenceEquals(current, device))
+                    {
+                        throw new KeyNotFoundException($"No open device at '{path}'.");
+                    }
+                }
+
                 // Only the first metadata-length bytes are logged, so request.Bytes must be at
                 // least that long or BitConverter throws.
                 OnSendMessage(new MessageEventArgs($"Request to '{path}': {BitConverter.ToString(request.Bytes, 0, TeleshakeAcUsbConstants.HID_REQUEST_MESSAGE_METADATA_LENGTH)}"));
-                // Cancelling the token ends this wait, but it does not stop a Write or Read that
-                // is already running on the pool thread.
-                var reply = await Task.Run(() =>
+                var exchange = Task.Run(() =>
                 {
                     device.Write(request.Bytes);
                     device.Read(out var data);
                     return data;
-                }).WaitAsync(token);
+                });
+
+                byte[] reply;
+                try
+                {
+                    reply = await exchange.WaitAsync(token);
+                }
+                catch (OperationCanceledException) when (!exchange.IsCompleted)
+                {
+                    // Cancelling the token ends this wait, but it does not stop a Write or Read that
+                    // is already running on the pool thread. The permit stays taken until they
+                    // finish, so the next request cannot write while this one is still reading.
+                    releaseHere = false;
+                    ReleaseWhenFinished(exchange, exchangeLock);
+                    throw;
+                }
 
                 // A reply shorter than the response length is returned whole, because Take stops
                 // at the end of the array.
@@ -155,13 +186,64 @@
             }
             finally
             {
-                exchangeLock.Release();
+                if (releaseHere)
+                {
+                    exchangeLock.Release();
+                }
             }
         }
 
         public void OnSendMessage(MessageEventArgs messageEventArgs)
         {
             MessageHandler?.Invoke(this, messageEventArgs);
+        }
+
+        /// <summary>
+        /// Disposes a unit that has left the table once its semaphore is free, so an exchange still
+        /// writing to or reading from it finishes first. The wait is asynchronous because this runs
+        /// under _lock, and a failing Dispose is reported instead of thrown.
+        /// </summary>
+        private void RetireDevice(string path, IHidDevice device)
+        {
+            var exchangeLock = _exchangeLocks[path];
+
+            exchangeLock.WaitAsync().ContinueWith(_ =>
+            {
+                try
+                {
+                    device.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    OnSendMessage(new ActionResultMessage(exception));
+                }
+                finally
+                {
+                    exchangeLock.Release();
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Gives the permit back once an exchange whose caller stopped waiting has finished. A
+        /// failed Write or Read is reported, since nobody awaits the exchange any more.
+        /// </summary>
+        private void ReleaseWhenFinished(Task exchange, SemaphoreSlim exchangeLock)
+        {
+            exchange.ContinueWith(finished =>
+            {
+                try
+                {
+                    if (finished.IsFaulted)
+                    {
+                        OnSendMessage(new ActionResultMessage(finished.Exception));
+                    }
+                }
+                finally
+                {
+                    exchangeLock.Release();
+                }
+            }, TaskScheduler.Default);
         }
 
         private string GetName(IHidDevice device)
